The game always takes its language from the device. Every Global that starts in a scene sets `language` back to "C" or "E" from the system language, so a player cannot keep the other language. Anything that changes `Global.language` at runtime is undone on the next scene load and forgotten between sessions. Players need to pick Chinese or English themselves, and the game should remember that choice. The game should fall back to the system language only when no valid choice has been saved. Existing behaviour for players who never choose must stay the same.

Right now `Start` calls `loadDefaultValue()` and then checks `Application.systemLanguage`. If the system language is Chinese, ChineseSimplified or ChineseTraditional, it writes "C" into the static `Global.language`, and for anything else it writes "E". Nothing else feeds into that decision. Because `language` is a static field and every Global in a scene runs this `Start`, any value that another script puts into `Global.language` lasts only until the next scene with a Global loads. It is also lost completely when the app restarts. The cause is simple: the device setting is the only source, and there is no place to store a player's own choice.

I want a saved choice to win, with the system language as the fallback. Unity's PlayerPrefs already comes with the UnityEngine import this class uses, and it is the natural store for a small per-device setting like this. I will add a private constant key. I will also add a public static `SetLanguage(string code)` that accepts only "C" or "E", sets `language`, writes the key and calls `PlayerPrefs.Save()` so the value survives an abrupt exit on mobile. It returns false and changes nothing for any other code. A bool return lets a settings screen notice a bad value without an exception, which fits a class that has no error handling at all.

I considered just telling callers to assign `Global.language` directly and having `Start` leave it alone when it has already been set. That does not work. The field starts at "E", so "already set" cannot be told apart from "never chosen", and it still would not persist across sessions. Reading the preference in `Start` and keeping the write in one static method keeps every rule in this type, next to the field.

The system-language check moves into a private static `SystemLanguageCode()` that returns "C" or "E". `Start` then becomes a choice between the saved value and that function. The existing comment about which Chinese variants count moves with the check, so it still describes the code next to it. `Start` reads the key only when `PlayerPrefs.HasKey` reports it, and otherwise treats the saved value as null. That way nothing depends on a placeholder default string. A saved value that is neither "C" nor "E", perhaps left by a later build or a hand-edited prefs file, is ignored and the system language is used. A stray value therefore cannot put the game in an unsupported language.

Here are two examples. On an English device where the player has picked Chinese, today's code sets "E" the moment the next Global starts. With the new code, `SetLanguage("C")` stores "C", and every later `Start` finds the key and keeps "C", including after a restart. On a Chinese device where nobody has chosen, there is no key, `SystemLanguageCode()` returns "C", and the result is exactly what it is today. An English device without a key still gets "E", so players who never open a language option see no difference.

Callers keep working unchanged. Scripts that read `Global.language`, or that write it directly, still compile and behave as before. A direct write just is not remembered, as is the case now. `loadDefaultValue` is untouched, and the comment in `Start` saying it runs before the language check stays true, because the new lookup still comes after it. The header comment says `Start` sets the language from the device's system language, which stops being the whole truth, so I will reword it to mention the saved choice.

One edge case is a Global whose `Start` runs after `SetLanguage` in the same scene. It reads back the value that was just saved, so the two agree. I am not adding a way to clear the choice yet. Calling `SetLanguage` with the other code is enough for a toggle, and keeping the change small matters here.

A test should check several things. `SetLanguage("C")` returns true, sets `language` to "C", and a following `Start` keeps "C" whatever the system language is. `SetLanguage("F")` returns false and leaves both `language` and the stored key alone. When the key is deleted, `Start` produces the same code as the system-language rule.

@@ -1,7 +1,7 @@
 /*
  * Holds game state as static fields, so any script can read or change it through the type without
  * finding an instance. Start resets health and the failure and pause flags, then sets the language
- * code from the device's system language.
+ * code from the player's saved choice, or from the device's system language when there is none.
  */
 using UnityEngine;
 
@@ -39,6 +39,9 @@
 
     public static string language = "E";
 
+    // PlayerPrefs key under which a language picked by the player is kept between sessions.
+    private const string LanguagePrefKey = "Global.language";
+
     public static int terrainCheck = 0;
     public static bool isDialog = false;
 
@@ -71,22 +74,48 @@
         isPause = false;
     }
 
+    /// <summary>
+    /// Sets the language to "C" or "E" and remembers it, so later scenes and sessions use it
+    /// instead of the system language. Any other code is ignored and returns false.
+    /// </summary>
+    public static bool SetLanguage(string code)
+    {
+        if (code != "C" && code != "E")
+        {
+            return false;
+        }
+        language = code;
+        PlayerPrefs.SetString(LanguagePrefKey, code);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Only Chinese (plain, Simplified or Traditional, as devices report it) selects "C"; every
+    // other system language falls back to "E".
+    private static string SystemLanguageCode()
+    {
+        SystemLanguage system = Application.systemLanguage;
+        if (system == SystemLanguage.Chinese || system == SystemLanguage.ChineseSimplified || system == SystemLanguage.ChineseTraditional)
+        {
+            return "C"; //CN
+        }
+        return "E"; //English
+    }
+
     void Start()
     {
         // Runs before the language check, so every Global that starts in a scene restores health
         // to 500.
         loadDefaultValue();
-        // Only Chinese (plain, Simplified or Traditional, as devices report it) selects "C"; every
-        // other system language falls back to "E".
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        // A saved choice wins; a missing or unknown saved value falls back to the system language.
+        string saved = PlayerPrefs.HasKey(LanguagePrefKey) ? PlayerPrefs.GetString(LanguagePrefKey) : null;
+        if (saved == "C" || saved == "E")
         {
-            Global.language = "C";
-            //CN
+            Global.language = saved;
         }
 
         else{
-            Global.language = "E";
-            //English
+            Global.language = SystemLanguageCode();
         }
     }
 }
